A filter template that comes from the server has its filter converted to the client form as soon as it is loaded, and converted back when it is sent, even if nobody ever looked at it. Whatever the conversion does not carry over is lost from templates the client never touched, and a filter it cannot convert stops the template from loading at all. A filter that was neither read nor replaced should go back exactly as it arrived. Conversion problems should surface only when the filter is read. Templates built from client values must behave as before.

The constructor that takes a FilterTemplateType copies the name and description and then immediately runs FilterConversion.ToFilter on the stub's _Filter. ToFilterTemplate does the opposite: it takes whatever Filter holds and runs the other ToFilter overload to fill a fresh stub. So a template that is only passing through the client is always translated twice, once in each direction, and the element the server supplied is forgotten after the first translation.

That matters because of how content uses this class. The content object builds one FilterTemplateWS per stub element when it loads, and calls ToFilterTemplate on each named template when it builds its own stub again. A client that changes something unrelated on a content item therefore probably sends back every filter template in rewritten form. Whether FilterConversion loses anything today still has to be checked there, but this class should not depend on that conversion being perfect for data nobody asked to change. The same eagerness has a second effect: if the conversion throws for one filter, the constructor throws, and probably the whole load of the content fails with it.

The cure is to remember the stub and put off the conversion until somebody wants the IFilter. While the stub is pending, ToFilterTemplate can hand back its _Filter directly. Once Filter has been read, I have to assume the caller may have changed the object in place, since the property gives out a live reference, so from then on the template must convert what it holds. Assigning Filter replaces the server's element outright, so that also ends the pending state. Reading and assigning are the only ways in from outside, which makes the rule easy to state and safe.

I considered keeping the eager conversion and merely holding the original _Filter beside the converted one. That would need a way to tell whether the IFilter was modified after it was handed out, and nothing in this class offers that. It would also leave the load failing on a filter that cannot be converted. Catching the conversion error in the constructor is worse still: the template would then look as if it had no filter, and saving it could wipe the real one. I hold the FilterTemplateType itself because it is the type already at hand here.

Take a stub with name "recent", Description "Last week" and some filter element F. Under the present lines, construction calls ToFilter( F, null ) and ToFilterTemplate then yields "recent", "Last week" and a new element made from the converted filter, which equals F only as far as both conversions preserve it. Under the new lines, construction converts nothing and ToFilterTemplate yields "recent", "Last week" and F itself. If the client first sets Description to "Last month", the result carries the new description and still F, because the name and description are separate from the pending filter.

Now suppose ToFilter throws on F. At present the constructor throws and there is no template. Afterwards the constructor succeeds, Name and Description are readable, ToFilterTemplate returns F untouched, and only reading Filter raises the error. The getter clears the pending stub after the conversion has succeeded, not before, so a failed read leaves the template as it was: a second read raises the error again instead of returning null, and the template can still be sent back intact.

The other cases fall out without special handling. A null stub leaves nothing pending, so all three properties stay null and ToFilterTemplate converts the null filter just as it does now. A template made from client values starts with nothing pending as well and keeps its current path. A stub whose _Filter is null goes back with a null _Filter if untouched, and reading it makes the same ToFilter call as before, only later. Both the getter and ToFilterTemplate take the pending stub into a local first, so that a read on another thread cannot turn it into null between the check and the use.

One promise does become weaker. The summary on ToFilterTemplate says that changing the returned object does not alter the template. For an untouched filter the returned stub now shares its _Filter with the one that was loaded, so the comment has to say so. The template also follows later changes to the loaded stub's filter until it is read. Copying the element would need knowledge of its type that does not belong here, and the stub is most likely just serialised, so I accept the sharing and document it. The opening comment of the source also claims that both directions convert and that all the properties are plain fields, which needs correcting too.

Tests should pin down that an untouched template returns the very same _Filter reference, also after Name or Description is changed; that reading Filter twice gives the same IFilter instance and makes ToFilterTemplate convert that instance, including in-place changes; and that assigning Filter, even to null, stops the loaded element from coming back. With a filter that the conversion rejects, construction and ToFilterTemplate should succeed while reading Filter fails each time.

@@ -1,9 +1,10 @@
 /*
  * Represents a named filter template that is built either from client values or from a
- * FilterTemplateType stub, and converts back to that stub. Both directions go through
- * FilterConversion.ToFilter for the filter part, while the name and description are copied
- * directly. The three properties are plain settable fields with no validation, so any of them may
- * be null.
+ * FilterTemplateType stub, and converts back to that stub. The name and description are copied
+ * directly. The filter of a stub is converted by FilterConversion.ToFilter only when Filter is
+ * first read; a filter that was neither read nor replaced goes back exactly as it came. In all
+ * other cases the filter is converted when the stub is built. The properties are settable with no
+ * validation, so any of them may be null.
  */
 using com.teltatro.miaware.clientsdk.services.cm;
 using com.teltatro.miaware.clientsdk.dac.expr;
@@ -20,6 +21,13 @@
 				private string m_name;
 				private string m_desc;
 				private IFilter m_filter;
+				
+				/**
+				* The stub whose filter has not been converted yet. It is null once the filter
+				* has been read or replaced, and for templates built from client values. While
+				* it is set, m_filter holds nothing of use.
+				*/
+				private FilterTemplateType m_pendingStub;
 				
 				/**
 				* Constructor
@@ -39,19 +47,29 @@
 				    if ( null != stub ) {
 				        Name = stub.name;
 				        Description = stub.Description;
-                        Filter = FilterConversion.ToFilter( stub._Filter, null );
+                        // The filter is converted when it is first read, so that an untouched
+                        // one can be sent back unchanged.
+                        m_pendingStub = stub;
 				    }
 				}
 
                 /// <summary>
-                /// Builds a new stub and converts the filter again on every call, so changing the
-                /// returned object does not alter this template.
+                /// Builds a new stub on every call, so changing its name or description does not
+                /// alter this template. A filter that was read or set by the client is converted
+                /// again on every call. A filter that is still as it was loaded is passed on
+                /// without conversion, and the returned stub shares it with the loaded one.
                 /// </summary>
                 internal FilterTemplateType ToFilterTemplate() {
  				    FilterTemplateType XLSFilterTemplate = new FilterTemplateType();
                     XLSFilterTemplate.name = Name;
                     XLSFilterTemplate.Description = Description;
-                    XLSFilterTemplate._Filter = FilterConversion.ToFilter( Filter );
+                    FilterTemplateType pending = m_pendingStub;
+                    if ( null != pending ) {
+                        // Nobody has read or replaced the filter: return it as it came.
+                        XLSFilterTemplate._Filter = pending._Filter;
+                    } else {
+                        XLSFilterTemplate._Filter = FilterConversion.ToFilter( Filter );
+                    }
                     return XLSFilterTemplate;
                 
 				}
@@ -74,12 +92,23 @@
                     }
                 }
                 
+                /// <summary>
+                /// The filter of this template. The first read converts a filter that came from a
+                /// stub, so an error in that conversion is raised here.
+                /// </summary>
                 public IFilter Filter {
                     get {
+                        FilterTemplateType pending = m_pendingStub;
+                        if ( null != pending ) {
+                            m_filter = FilterConversion.ToFilter( pending._Filter, null );
+                            // Cleared only after success, so a failed read loses nothing.
+                            m_pendingStub = null;
+                        }
                         return m_filter;
                     }
                     set {
                         m_filter = value;
+                        m_pendingStub = null;
                     }
                 }
 	}
